The shop button's state depends on the order in which its data loads. If the unlock threshold arrives after start, a player who already has enough spins stays locked out until the next progress message. The button should unlock as soon as the threshold shows that the player qualifies.

The moment of unlocking, or of starting already unlocked, should also take full effect. The tooltip for the balance already known should appear without waiting for another balance change, and the shop must not become clickable in the middle of a spin. Balance-tier tooltips must not start while the button is locked.

OnLoad and OnStart are both async void, so nothing in them fixes which one finishes first. OnLoad awaits a subscription and two assets one after another, while OnStart waits only for the stored spin count before it decides whether to lock. On a slow asset load, OnStart can easily make its decision before the threshold exists. CanUnlockStoreButton probably returns false in that case, so the button gets locked.

Locking in that situation is the right default, because an open shop for a player who has not earned it would be worse. The fault is that nobody revisits the decision. When OnLoad finally stores _newPlayerTooltipConfiguration, it goes straight on to the balance tiers and never compares the threshold with the known count. The player then depends on the next progress message, which probably means playing another spin.

Take a threshold of 20 and a stored count of 25. If the threshold loads first, the present OnStart sets _storeButtonUnlocked to true and the shop works. If the threshold loads second, OnStart locks the button, and the later assignment in OnLoad changes nothing, although 25 is well above 20. With the new lines, OnLoad calls UnlockAfterLateThreshold right after that assignment, and the same player is unlocked in both orders.

One alternative is to make OnStart wait until the configuration has arrived. That would leave the button in its initial state for the whole wait, so an unqualified player could open the shop in the meantime. It would also delay base.OnStart behind an asset load. I prefer to keep the early lock and correct it once the threshold is known.

The late check must not fire for a button that was never locked. UnlockStoreButton publishes an event, and according to the file header the top panel reacts to it, so announcing an unlock without a preceding lock could probably attach a click handler twice. _isBuyButtonClickHandlerAdded is true exactly while the locked-state click handler is attached, so I use it as the condition. If OnStart has not decided yet, the check does nothing and OnStart makes the decision with the threshold already in place.

The loading order in OnLoad deserves a change as well. Today the balance tiers come first and the threshold second, so a slow tooltip asset also delays the value that decides whether the shop is usable. The tiers only drive visuals. Loading the threshold first shortens the time a qualified player spends locked, and nothing in the threshold request depends on the tiers.

There is a second inconsistency in OnLoad: it calls ProceedTooltips whenever the tiers have items, without looking at _storeButtonUnlocked. With tiers of 100, 500 and 1000, a known balance of 600 and only 5 of 20 spins, the present call starts the 500 tier beside a locked button. The new call is guarded by _storeButtonUnlocked, so the same player sees no tier tooltip until the unlock.

That guard alone would lose tooltips, because a balance can arrive before the unlock and then not change again. OnStart has this gap already: it requests a balance refresh, and an answer that comes before the flag is set probably only gets stored. So the unlock itself has to start the matching tooltip. For the same balance of 600, a player who reaches 20 spins now gets the 500 tier at that moment, instead of at the next balance change.

The tiers may still be loading when the unlock happens, which is more likely now that they load second. In that case the call made at the unlock finds no configuration and probably returns at once, and the guarded call at the end of OnLoad shows the tooltip later. I also assign _tooltipsConfiguration only after sorting. ProceedTooltips takes the first item the balance reaches, so it must never see an unsorted list, and a configuration without items is now left unassigned.

Idle handling has a similar hole. TryChangeShopState returns early while the spin threshold is not met, so leaving Idle during a locked spin does not block the button. If the unlock then happens during that spin, nothing blocks the button afterwards, and the shop can be opened in the middle of the spin. _inIdleState already records the needed information, so the unlock can pass it to TryChangeShopState and catch up.

The initial value of _inIdleState matters once it is read this way. It starts as false, which would mean that a button unlocked before any Idle event becomes blocked, possibly for a long time if the Idle handlers never got attached. I start it as true, so a missing event means "do not block". The first real exit from Idle still sets it to false, and the blocking then works as intended.

Both unlock paths need the same catch-up, so I put it into ApplyUnlockedState and call it from UnlockStoreButton and from OnStart. OnStart still publishes no unlock event and plays no "up" animation for a player who is already qualified. In UnlockStoreButton the call comes after the "up" series is queued, so the blocking change and the tier animation follow it on the shop button's channel. If a progress message unlocks the button while OnStart is still waiting, the catch-up runs twice. Setting the same blocking value again is harmless, and _lastShownId probably prevents the same tier from replaying.

OnStart can now reach TryChangeShopState even when the scene has no shop button, which was not possible on the path for qualified players before. I therefore add a check for _buyButtonNode to its early return. Without it, an already qualified player in such a scene would hit a null reference inside the queued action, where today nothing happens. The header comment also has to describe the new loading order and the additional ways a tooltip can start.

Tests should complete the two asset requests and the stored-count request in different orders. With 25 spins and a threshold of 20, a late threshold must publish exactly one lock and then one unlock, and an early threshold must publish neither. With 5 spins, a late threshold must leave the button locked and start no tier tooltip. Further cases should unlock outside Idle and expect blocked events until Idle is entered, and should unlock with a stored balance of 600 and expect the 500 tier without another balance change.

@@ -1,11 +1,13 @@
 /*
  * Keeps the shop button locked until the player reaches a configured number of spins, then shows
  * balance-tier tooltips next to it. OnLoad subscribes to progress messages and loads two
- * configuration assets: the balance tiers, which it sorts from highest threshold down, and the
- * unlock threshold. OnInitialize finds the scene nodes and hooks balance, idle, free-spin and
- * touch events. OnStart reads the stored spin count and locks the button if the threshold is not
- * met; while locked, a click shows how many spins remain. Progress messages update the count and
- * unlock the button. After unlock, each balance change picks the highest tier the balance reaches.
+ * configuration assets: first the unlock threshold, then the balance tiers, which it sorts from
+ * highest threshold down. OnInitialize finds the scene nodes and hooks balance, idle, free-spin
+ * and touch events. OnStart reads the stored spin count and locks the button if the threshold is
+ * not met or not loaded yet; while locked, a click shows how many spins remain. Progress messages
+ * update the count and unlock the button, and a threshold that loads after OnStart unlocks it as
+ * soon as the known count is enough. On unlock, and on each balance change after it, the component
+ * picks the highest tier the balance reaches.
  * All visual changes go through two animation-player channels: one named by the shop button id,
  * and "tooltip". Lock and unlock are announced on the event bus, where the top panel component
  * reacts to them.
@@ -124,7 +126,11 @@
         /// if it is the same tier as before.
         /// </summary>
         private int _lastShownId = -1;
-        private bool _inIdleState;
+        /// <summary>
+        /// Follows the Idle state even while the button is locked, so the unlock can apply it. It
+        /// starts as true, so the button is not blocked before the first Idle event arrives.
+        /// </summary>
+        private bool _inIdleState = true;
 
         public LucyCruiseTooltipComponent(Monosyne.Game game, IDynamicAssetsService assetsService, ISecondCurrencyBalanceService balanceService,
             AnimationPlayerComponent animationPlayer, IRenvatraMessagingService messagingService,
@@ -146,18 +152,29 @@
             _subscriptions.Add(await
                 _messagingService.Messenger.Subscribe<LucyCruiseNewPlayerTooltipDto>(MessageType, OnReceivedProgressData));
 
-            var tooltipsConfiguration = await _assetsService.GetAsset<LucyCruiseTooltipsConfiguration>(new[]{SlotConfiguration.AssetsId}, SlotConfiguration.TooltipsConfiguration);
-            _tooltipsConfiguration = tooltipsConfiguration;
-            
+            // The threshold decides whether the shop can be used at all, so it is loaded before the
+            // balance tiers, which only drive visuals.
             var newPlayerTooltipConfiguration = await _assetsService.GetAsset<LucyCruiseNewPlayerTooltipConfiguration>(new[]{SlotConfiguration.NewPlayerTooltipAssetsId}, SlotConfiguration.NewPlayerTooltipConfiguration);
             _newPlayerTooltipConfiguration = newPlayerTooltipConfiguration;
-            
-            if (_tooltipsConfiguration?.items != null)
-            {
-                // A descending sort lets ProceedTooltips take the first item the balance reaches,
-                // which is the highest tier. Example: thresholds 100, 1000 and 500 become 1000,
-                // 500, 100, and a balance of 600 selects the 500 tier.
-                _tooltipsConfiguration.items = _tooltipsConfiguration.items.OrderByDescending(item => item.balance).ToArray();
+            UnlockAfterLateThreshold();
+
+            var tooltipsConfiguration = await _assetsService.GetAsset<LucyCruiseTooltipsConfiguration>(new[]{SlotConfiguration.AssetsId}, SlotConfiguration.TooltipsConfiguration);
+            if (tooltipsConfiguration?.items == null)
+            {
+                return;
+            }
+
+            // A descending sort lets ProceedTooltips take the first item the balance reaches,
+            // which is the highest tier. Example: thresholds 100, 1000 and 500 become 1000,
+            // 500, 100, and a balance of 600 selects the 500 tier. The field is assigned only
+            // after the sort, so ProceedTooltips never sees an unsorted list.
+            tooltipsConfiguration.items = tooltipsConfiguration.items.OrderByDescending(item => item.balance).ToArray();
+            _tooltipsConfiguration = tooltipsConfiguration;
+
+            // The button may have been unlocked while the tiers were still loading. While it is
+            // locked, the unlock itself starts the tooltip later.
+            if (_storeButtonUnlocked)
+            {
                 ProceedTooltips();
             }
         }
@@ -236,6 +253,39 @@
             _lastStoreState = "up";
             _animationPlayer.AddInChannel(SlotConfiguration.ShopButtonId, seriesAction);
             _animationPlayer.PlayChannel(SlotConfiguration.ShopButtonId);
+
+            ApplyUnlockedState();
+        }
+
+        /// <summary>
+        /// Catches up with what was skipped while the button was not unlocked: blocks the button if
+        /// a spin is running, and starts the tier tooltip for the balance stored so far.
+        /// </summary>
+        private void ApplyUnlockedState()
+        {
+            // Queued before the tier animation, so the button is blocked without waiting for it.
+            TryChangeShopState(_inIdleState);
+            ProceedTooltips();
+        }
+
+        /// <summary>
+        /// Corrects the decision of an OnStart that ran before the threshold was loaded and
+        /// therefore locked the button.
+        /// </summary>
+        private void UnlockAfterLateThreshold()
+        {
+            // The handler is attached only while the lock is in force. Without it there is nothing
+            // to undo: either OnStart has yet to decide, or the button was never locked, and an
+            // unlock event would have no matching lock event.
+            if (!_isBuyButtonClickHandlerAdded)
+            {
+                return;
+            }
+
+            if (CanUnlockStoreButton())
+            {
+                UnlockStoreButton();
+            }
         }
 
         protected override void OnInitialize()
@@ -288,8 +338,15 @@
             // already-unlocked player keeps whatever handler the top panel attached in its own
             // OnStart.
             _storeButtonUnlocked = CanUnlockStoreButton();
-            if (!_storeButtonUnlocked)
-            {
+            if (_storeButtonUnlocked)
+            {
+                // A balance or an Idle change that came while the count was loading has only been
+                // stored so far.
+                ApplyUnlockedState();
+            }
+            else
+            {
+                // Also taken when the threshold is not loaded yet; OnLoad checks again once it is.
                 LockStoreButtonAndShowTooltip();
             }
             base.OnStart();
@@ -547,7 +604,8 @@
         /// </summary>
         private async void TryChangeShopState(bool inIdleState)
         {
-            if (!CanUnlockStoreButton())
+            // OnStart can get here even when OnInitialize found no shop button.
+            if (_buyButtonNode == null || !CanUnlockStoreButton())
             {
                 return;
             }
